The toe-in history list drifts out of step with the store. A DeleteItem or UpdateItem message whose item is a different instance with the same ID leaves the list stale. A failed store delete still drops the row from the list, and a failed reload empties the list. A reload that overlaps a delete or update can also bring back, or keep, outdated rows. The list should find rows by ID when the instance differs, restore a row whose delete failed, keep its current contents when loading fails, and treat loads, deletes and updates one at a time.

The view model owns the bound `Items` collection and changes it in three places. `ExecuteLoadItemsCommand` clears and refills it from `ToeInDataStore.GetItemsAsync(true)`. `Delete` calls `Items.Remove(item)` and then `ToeInDataStore.DeleteItemAsync(item.ID)`. `Update` only calls `ToeInDataStore.UpdateItemAsync(item)` and never touches `Items`. All three run through private Task-returning events, and none of the callers awaits the Task. The command lambda and both MessagingCenter handlers invoke the event and drop the result. So these operations can interleave freely, and any exception they throw goes unobserved.

The first gap is how an item is found in the list. `Items.Remove(item)` relies on `ToeInHistoryItem` equality. Unless that type overrides `Equals`, this means the same instance. The messages come from `ToeInDetailViewModel`, and that view model may well hold a copy loaded separately rather than the instance in `Items`. In that case the current code deletes the record from the store while the row stays on screen. Take a list holding an item with ID 7, and a DeleteItem message carrying another object with ID 7. Today `Remove` returns false, the store loses ID 7, and the list still shows it. `Update` has the mirror problem. The store gets the new values, but the list keeps the old instance, so the row shows outdated data until the next reload.

The second gap is failure handling in `Delete`. The row is removed before the store call, and nothing handles a failure. If `DeleteItemAsync` throws, the row is gone from the screen while the record still exists, and the exception ends up in a discarded Task.

The third gap is in the load. It calls `Items.Clear()` before the store read. If `GetItemsAsync` throws, or enumerating its result throws partway through, the catch swallows the error and the list ends up empty or partial. The comment in that method says as much. A failed refresh should leave what the user already had.

The fourth gap is ordering. The `IsBusy` check only stops a second load. It does nothing about a delete or update running during a load. Suppose a delete removes row 7 from `Items`, and a load then starts before the store delete finishes. The load can read ID 7 from the store and put it back, and the delete then completes against a list that shows a deleted record. An update that finishes during a load can likewise be overwritten by older data the load has already read.

For ordering I use one `SemaphoreSlim(1, 1)` for all three operations. Load, delete and update each wait on it before touching `Items` or the store, and release it in a `finally`. I chose this over widening the `IsBusy` gate. `IsBusy` is a bound flag on the base class that probably drives the refresh indicator, so setting it from delete or update would show a spinner for background work. Skipping work when the flag is set would also drop messages instead of delaying them. The semaphore puts messages in a queue, and `WaitAsync` keeps the UI thread free. The load keeps its `IsBusy` early return, so repeated refresh requests are still ignored rather than queued. `IsBusy` is set before the wait, so a refresh that waits behind a delete still shows as busy. I need `System.Threading` for the semaphore and `System.Collections.Generic` for a list used in the load. Implicit usings probably cover both already, but explicit usings cost nothing and make the file self-contained.

For finding a row, a small private helper first tries `Items.IndexOf(item)`, so the same instance, or whatever equality the type defines, still wins. Failing that, it scans for the first entry whose `ID` equals `item.ID`. I compare with the static `Equals(object, object)` rather than `==`, so the helper compiles and behaves sensibly whatever type `ID` is. `Delete` uses the helper to get an index, keeps the removed instance, removes it with `RemoveAt`, and then calls the store. If the store throws, it inserts the kept instance back at `Math.Min(index, Items.Count)`. The clamp is defensive, because nothing else should touch the list while the lock is held. If no row matched, there is nothing to restore, and the store delete still goes ahead by ID, as it does today.

`Update` now writes to the store first and only then replaces the matching entry. It replaces it only when the entry is not already the same instance. That avoids a pointless replace notification, which would probably make the list view redraw the row when the detail page edited the bound object directly. A store failure leaves the list untouched, which matches what the store still holds.

The load now awaits `GetItemsAsync`, copies the result into a `List<ToeInHistoryItem>`, and only then clears and refills `Items`. Copying first matters because the store may return a lazy sequence, and any enumeration failure has to happen before the clear. Errors are still swallowed, but the list is no longer emptied when a read fails. The comment that describes the old outcome has to be rewritten.

Some behaviour that callers might notice. Exceptions from the store's delete and update no longer escape into the discarded Tasks. They are caught, and the list is left or restored to match the store. Nobody observes those Tasks today, so no caller loses anything it relied on. The page's own `viewModel.Items.Remove(item)` still works, since `Items` keeps its type and setter. If the page has already removed the row before a DeleteItem message arrives, the helper finds nothing, and a failed store delete then has nothing to restore. That is acceptable, because the page chose to remove the row itself. `UnsubscribeMessagingCenter` does not need to change. I deliberately leave the semaphore undisposed, because an operation still running at unsubscribe time would otherwise fail on release.

Two worked cases. With `Items` holding rows with IDs 3, 7 and 9, a DeleteItem for a separate object with ID 7 whose store delete succeeds leaves 3 and 9 today only if the instance matches, and otherwise leaves 3, 7, 9. After the change it leaves 3 and 9 either way. If the store delete throws instead, today the list is 3 and 9 when the instance matches, while the store keeps 7. After the change the list is back to 3, 7, 9, with 7 in its original second position.

The class header comment describes the message handling as removing the item from Items and the store, or forwarding it to the store's update. That becomes incomplete, so I will rewrite it to mention ID matching, the rollback, the in-place update and the serialization.

Tests should pin down several things. Removing by ID when the message carries a copy. Restoring the row at the same index when `DeleteItemAsync` throws. Replacing the entry after a successful update, and leaving it untouched after a failed one. Keeping the previous list when `GetItemsAsync` throws. And a delete queued behind a slow load, which must leave the deleted ID absent once both Tasks complete.

@@ -1,15 +1,19 @@
 /*
  * Backs the toe-in history list. LoadItemsCommand refills the observable Items from
  * ToeInDataStore. DeleteItem and UpdateItem messages whose sender is a ToeInDetailViewModel either
- * remove the item from Items and the store or forward it to the store's update. Each action runs
- * through a private Task-returning event that the constructor wires and UnsubscribeMessagingCenter
- * unwires, along with the subscriptions.
+ * remove the item from Items and the store or write it to the store and refresh its entry in
+ * Items. Entries are matched by instance first and by ID otherwise; a failed store delete puts the
+ * entry back. Loads, deletes and updates run one at a time. Each action runs through a private
+ * Task-returning event that the constructor wires and UnsubscribeMessagingCenter unwires, along
+ * with the subscriptions.
  */
 using Microsoft.Maui.Controls;
 using DalbeTix.Database;
 using DalbeTix.ViewModels;
 using DalbeTix.Views;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 namespace DalbeTix.ViewModels;
 
@@ -25,6 +29,9 @@
 
     private string _Filter = string.Empty;
 
+    // Serializes load, delete and update so they never interleave on Items or the store.
+    private readonly SemaphoreSlim _ItemsLock = new SemaphoreSlim(1, 1);
+
     public ObservableCollection<ToeInHistoryItem> Items { get; set; }
 
     public Command LoadItemsCommand { get; set; }
@@ -78,13 +85,16 @@
 
         IsBusy = true;
 
+        // Waits for a running delete or update so the reload reflects it.
+        await _ItemsLock.WaitAsync();
         try
         {
+            // Reads the store before touching Items; a failure is swallowed and keeps the current
+            // list as it was. IsBusy is reset either way in finally.
+            var items = await ToeInDataStore.GetItemsAsync(true);
+            var loaded = new List<ToeInHistoryItem>(items);
             Items.Clear();
-            // Failures are swallowed, which can leave Items empty or partial; IsBusy is reset
-            // either way in finally.
-            var items = await ToeInDataStore.GetItemsAsync(true);
-            foreach (var item in items)
+            foreach (var item in loaded)
             {
                 Items.Add(item);
             }
@@ -94,25 +104,86 @@
         }
         finally
         {
+            _ItemsLock.Release();
             IsBusy = false;
         }
     }
 
     /// <summary>
-    /// Removes the instance from the bound collection first, then deletes it by ID from the store.
+    /// Removes the matching entry from the bound collection first, then deletes it by ID from the
+    /// store. If the store delete fails, the entry goes back to its old position.
     /// </summary>
     private async Task Delete(object? sender, ToeInHistoryItem item)
     {
-        // Remove.
-        Items.Remove(item);
-        // Delete.
-        await ToeInDataStore.DeleteItemAsync(item.ID);
-    }
-
+        await _ItemsLock.WaitAsync();
+        try
+        {
+            // Remove.
+            var index = IndexOfItem(item);
+            ToeInHistoryItem? removed = null;
+            if (index >= 0)
+            {
+                removed = Items[index];
+                Items.RemoveAt(index);
+            }
+            try
+            {
+                // Delete.
+                await ToeInDataStore.DeleteItemAsync(item.ID);
+            }
+            catch (Exception)
+            {
+                // Restore.
+                if (removed != null)
+                    Items.Insert(Math.Min(index, Items.Count), removed);
+            }
+        }
+        finally
+        {
+            _ItemsLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the item to the store, then replaces the matching entry in the bound collection when
+    /// the message carries a different instance. A failed store update leaves Items unchanged.
+    /// </summary>
     private async Task Update(object? sender, ToeInHistoryItem item)
     {
-        // Update.
-        await ToeInDataStore.UpdateItemAsync(item);
+        await _ItemsLock.WaitAsync();
+        try
+        {
+            // Update.
+            await ToeInDataStore.UpdateItemAsync(item);
+            // Refresh.
+            var index = IndexOfItem(item);
+            if (index >= 0 && !ReferenceEquals(Items[index], item))
+                Items[index] = item;
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            _ItemsLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry in Items for the item: the same instance first, otherwise the same ID.
+    /// Returns -1 when there is none.
+    /// </summary>
+    private int IndexOfItem(ToeInHistoryItem item)
+    {
+        var index = Items.IndexOf(item);
+        if (index >= 0)
+            return index;
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (Equals(Items[i].ID, item.ID))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
